The scoring checks in the city tests are weak. The only score assertion sits at the end of the bus-controls test and checks one combined total, 950, after two knocks and a full line. A wrong base score with wrong penalties could still add up to that number. Serving a stop also carries on silently when the doors never open, so a stop that was not served only shows up later as an unexplained score. I want the clean-line score and each knock penalty pinned separately. A stop whose doors stay shut should fail where it happens. The checkpoint counter should be followed across the whole first leg.

Today the only place the mission score is checked is the end of BusControlsLightTheSignalsSwitchAndMoveTheCamerasAndScoreCollisions. Inline, that test builds one Collision against a fresh "Wall" box collider and sends it twice, once at 5 km/h and once at 20 km/h. It then walks the bus through Stop0, Point1, Point2, Stop1, Point4 and Stop2, waits half a second and asserts that mission 0 in the profile scored 950. The comment above it spells out the rule being relied on: a clean line is worth 500 + 300 + 3 × 100, and the two knocks cost 1 and 2 times 50.

One total cannot tell those parts apart. With the intended rule, 1100 − 50 − 100 gives 950. A scorer that starts from 1050, ignores the slow knock and takes 100 for the fast one also gives 950. So does one that starts from 1000 and charges 25 twice. The assertion passes in all three cases, and it says nothing about which part of the rule broke when it fails. The clean-line score and the cost of each knock on its own both need their own checks.

The second weakness is inside ServeStop. Its comment says it waits up to 1000 × 0.02 = 20 s for BusService.BusState.PuertasAbiertas and "goes on without failing if it doesn't come". After that loop it presses OpenCloseDoors again and sends OnTriggerExit whether or not the doors ever opened. A stop that was never served is not a helper detail. Per the scoring comment, it is exactly the "halting on each stop's two markers" part of the score. If a stop's doors stay shut, the current code only fails much later as a wrong number in the profile, or as a missing "route on" in the monitor test. The loop should stay as it is, and a failed wait should become an assertion right after it. The comment then has to say that it fails, not that it goes on.

Making ServeStop strict does not loosen anything for its existing callers. The driving-monitor test asserts "route on" right after serving Stop0. The HUD test asserts "0/2" after it. The bus-controls test needs every stop served to reach 950. All three already depend on the doors opening. The new assertion only moves their failure to the line where it actually happens. The check compares the same CurrentBusState the loop condition reads, with no game time in between, so it holds whenever the loop exits early on success.

To write several scoring tests without copying the walk through the line each time, I am lifting three pieces out of the bus-controls test into helpers next to ServeStop. DriveLine places the bus on each point of the line in order, serves the stops fully and only sends the enter message to the checkpoints, exactly as the inline loop does now. The order is kept in one static array so every test drives the same line. Knock sets the speed from km/h by dividing by 3.6 and sends OnCollisionEnter. FinalScore waits the same half second and reads GetMission(0).score. The bus-controls test then keeps its comment and its 950, expressed through those helpers. Its expectations do not change.

Knock builds a fresh "Wall" for each hit, where the old code reused one Collision for both. That does not weaken the existing check. The old test cannot prove that two hits against the same collider both cost points, because a scorer starting from 1000 that ignores the second hit still reaches 950. Giving each knock its own wall makes each new test independent of any earlier knock. I keep the km/h-to-m/s comment on Knock, since that conversion is the non-obvious part of it.

The collider lookup Bus.transform.FindChild("Collider").collider is written out in ServeStop, in the HUD test and in the line loop. I am giving it a BusCollider property next to Bus. Like Bus, it is looked up on every read, so a reloaded scene still resolves to the live bus. Touch wraps the checkpoint enter message with it. The HUD test keeps its own Point1 line apart from the two lines it shares with the new counter test. I am leaving that test's flow alone, so nothing there moves around the arrow checks that follow.

The new tests follow the arithmetic in the existing comment. A line driven with no knocks must score 1100. A single knock at 5 km/h must leave 1050, and a single knock at 20 km/h must leave 1000. Those two go in one Theory with InlineData, since they differ only in speed and expected score. xUnit is already the framework here, so Theory and InlineData need no new import. A further Fact knocks at 20 and then at 5 and expects 950 again. That pins that the penalties add up and do not depend on order, which the original test, with its fixed 5-then-20 order, cannot show.

Worked through with values: under the present lines, a scorer with base 1050 that charges nothing at 5 km/h and 100 at 20 km/h passes, because 1050 − 0 − 100 = 950. Under the new lines the same scorer fails two ways. The clean line gives 1050 instead of 1100. The 5 km/h Theory case expects 1050 and gets 1050, but the 20 km/h case expects 1000 and gets 950. Together these point straight at the base and the 20 km/h penalty. With the intended rule, every new test matches: 1100, 1050, 1000 and 950.

For ServeStop, take a stop whose doors never reach PuertasAbiertas. Today the helper spends the full 20 s of waits, presses the button, exits the trigger and returns normally. The caller then reports something like 850 instead of 950, far from the cause. With the new assertion, the failure shows the expected PuertasAbiertas against the actual state, inside the stop that was not served.

The checkpoint counter is only checked up to "1/2" today, after Stop0 and Point1. I am adding a test that serves Stop0, expects "0/2", touches Point1 and expects "1/2", then touches Point2 and expects "2/2", each read with no wait, like the HUD test does. That covers the whole first leg. I am keeping it out of the HUD test so the arrow assertions after it still run with the line in the same state as now. I do not assert what the counter shows after Stop1, because nothing in the file says how the next leg is counted.

Some edge cases I am leaving alone on purpose. Knocks happen before the line is driven, as in the existing test. Whether a knock during the line or after its end costs the same is not stated anywhere, so I do not pin it. A line that skips a stop, or is driven late, has no stated score either, and the mission record might not be written at all in that case, so I add no test for it. The two speeds used are the only two whose costs the comment names.

The header comment lists the city jobs covered, so it gains line scoring. The ServeStop comment about the wait is rewritten to say it fails, and why. With those, every comment in the touched regions still matches the code.

@@ -1,4 +1,4 @@
-// City jobs (driving monitoring, HUD, bus controls and cameras, in-game menu), reached
+// City jobs (driving monitoring, HUD, bus controls and cameras, line scoring, in-game menu), reached
 // from the start program on tests/Scenes/City/Manhattan.xml, driven by typed commands, or by placing
 // the bus, setting its speed and sending trigger and collision messages where a rule is checked.
 using System;
@@ -15,6 +15,12 @@
     static Camera CameraOf(string name) { return GameObject.Find(name).camera; }
 
     /// <summary>
+    /// The bus's own collider, the one stops and checkpoints hear in their trigger messages; found
+    /// again on each read, like the bus.
+    /// </summary>
+    static Collider BusCollider { get { return Bus.transform.FindChild("Collider").collider; } }
+
+    /// <summary>
     /// Velocity along the bus's current facing in m/s; 10 m/s shows as 36 km/h on the HUD.
     /// </summary>
     static void Speed(float metersPerSecond) { Bus.rigidbody.velocity = Bus.transform.forward * metersPerSecond; }
@@ -26,7 +32,7 @@
         // The bus is stopped, placed on the stop and turned to the stop's own rotation before the
         // trigger messages.
         Transform stop = GameObject.Find(name).transform;
-        Collider bus = Bus.transform.FindChild("Collider").collider;
+        Collider bus = BusCollider;
         Speed(0);
         Bus.transform.position = stop.position;
         Bus.transform.rotation = stop.rotation;
@@ -35,12 +41,50 @@
         host.Run("wait 0.1");
         stop.SendMessage("OnTriggerStay", bus);
         host.Run("press OpenCloseDoors");
-        // Waits up to 1000 × 0.02 = 20 s for PuertasAbiertas and goes on without failing if it
-        // doesn't come.
+        // Waits up to 1000 × 0.02 = 20 s for PuertasAbiertas and fails if it doesn't come: a stop
+        // whose doors never opened isn't served, and would only show later as a lower score.
         for (int i = 0; i < 1000 && Game.GetService<BusService>().CurrentBusState != BusService.BusState.PuertasAbiertas; i++)
             host.Run("wait 0.02");
+        Assert.Equal(BusService.BusState.PuertasAbiertas, Game.GetService<BusService>().CurrentBusState);
         host.Run("press OpenCloseDoors");
         stop.SendMessage("OnTriggerExit", bus);
+    }
+
+    // A checkpoint gets only the enter message, as the bus driving through it would send.
+    static void Touch(string point) { GameObject.Find(point).SendMessage("OnTriggerEnter", BusCollider); }
+
+    // The bus runs into a fresh wall at the given speed; km/h over 3.6 gives m/s: 5 km/h is about
+    // 1.39 m/s and 20 km/h about 5.56 m/s.
+    static void Knock(float kmh)
+    {
+        Speed(kmh / 3.6f);
+        Bus.SendMessage("OnCollisionEnter", new Collision { collider = new GameObject("Wall").AddComponent<BoxCollider>() });
+    }
+
+    /// <summary>
+    /// The line's stops and checkpoints in the order they are reached.
+    /// </summary>
+    static readonly string[] Line = { "Stop0", "Point1", "Point2", "Stop1", "Point4", "Stop2" };
+
+    // The bus is placed on each point of the line in turn; stops are served fully and checkpoints
+    // only touched.
+    static void DriveLine(Host host)
+    {
+        foreach (string point in Line)
+        {
+            Bus.transform.position = GameObject.Find(point).transform.position;
+            if (point.StartsWith("Stop"))
+                ServeStop(host, point);
+            else
+                Touch(point);
+        }
+    }
+
+    // The final score, read from the profile after half a second of game time.
+    static int FinalScore(Host host)
+    {
+        host.Run("wait 0.5");
+        return Game.GetService<ProfileService>().GetMission(0).score;
     }
 
     // Hears what the driving monitor reports, as the score activity and the HUD do.
@@ -188,7 +232,7 @@
         // Entering Point1 after Stop0 raises the counter to 1/2 at once.
         ServeStop(host, "Stop0");
         Assert.Contains("label Label: 0/2", host.Screen());
-        GameObject.Find("Point1").SendMessage("OnTriggerEnter", Bus.transform.FindChild("Collider").collider);
+        Touch("Point1");
         Assert.Contains("label Label: 1/2", host.Screen());
 
         // The flat arrow in place of the 3D one.
@@ -243,26 +287,55 @@
 
         // Knocks at 5 and 20 km/h cost 1 and 2 times 50 of the 500 + 300 + 3 x 100 that a line
         // driven on time through every checkpoint, halting on each stop's two markers, scores.
-        Collision knock = new Collision { collider = new GameObject("Wall").AddComponent<BoxCollider>() };
-        foreach (float kmh in new[] { 5f, 20f })
-        {
-            // km/h over 3.6 gives m/s: 5 km/h is about 1.39 m/s and 20 km/h about 5.56 m/s.
-            Speed(kmh / 3.6f);
-            Bus.SendMessage("OnCollisionEnter", knock);
-        }
-        // Checkpoints get only the enter message while stops are served fully, each reached in
-        // line order.
-        foreach (string point in new[] { "Stop0", "Point1", "Point2", "Stop1", "Point4", "Stop2" })
-        {
-            Bus.transform.position = GameObject.Find(point).transform.position;
-            if (point.StartsWith("Stop"))
-                ServeStop(host, point);
-            else
-                GameObject.Find(point).SendMessage("OnTriggerEnter", Bus.transform.FindChild("Collider").collider);
-        }
-        // The final score is read from the profile after half a second of game time.
-        host.Run("wait 0.5");
-        Assert.Equal(950, Game.GetService<ProfileService>().GetMission(0).score);
+        Knock(5);
+        Knock(20);
+        DriveLine(host);
+        Assert.Equal(950, FinalScore(host));
+    }
+
+    [Fact]
+    public void ALineDrivenWithoutKnocksScoresTheFullEleventHundred()
+    {
+        Host host = TestGame.City();
+        // On time through every checkpoint, halting on each stop's two markers: 500 + 300 + 3 x 100.
+        DriveLine(host);
+        Assert.Equal(1100, FinalScore(host));
+    }
+
+    [Theory]
+    [InlineData(5f, 1050)]
+    [InlineData(20f, 1000)]
+    public void EachKnockOnItsOwnCostsItsShareOfTheScore(float kmh, int score)
+    {
+        Host host = TestGame.City();
+        // A knock at 5 km/h costs 1 x 50 and one at 20 km/h 2 x 50 of the clean line's 1100.
+        Knock(kmh);
+        DriveLine(host);
+        Assert.Equal(score, FinalScore(host));
+    }
+
+    [Fact]
+    public void KnockPenaltiesAddUpInEitherOrder()
+    {
+        Host host = TestGame.City();
+        // The faster knock first still costs 100 + 50 of the 1100.
+        Knock(20);
+        Knock(5);
+        DriveLine(host);
+        Assert.Equal(950, FinalScore(host));
+    }
+
+    [Fact]
+    public void TheCheckpointCounterFollowsTheFirstLeg()
+    {
+        Host host = TestGame.City();
+        // Serving Stop0 shows 0/2; Point1 and Point2 each raise the counter at once, to 1/2 and 2/2.
+        ServeStop(host, "Stop0");
+        Assert.Contains("label Label: 0/2", host.Screen());
+        Touch("Point1");
+        Assert.Contains("label Label: 1/2", host.Screen());
+        Touch("Point2");
+        Assert.Contains("label Label: 2/2", host.Screen());
     }
 
     [Fact]
